Looking up a glyph that the metrics file does not contain gives back an empty rectangle. Any text holding such a character (an accented letter, a symbol the font sheet lacks) is then drawn or measured as a zero-size glyph at the sheet origin, and callers cannot tell a missing glyph from a real one. I would like the table to be able to answer missing characters with a chosen replacement glyph, such as '?', and to offer a way to ask whether a character itself was loaded. Code that sets none of this should behave as it does today.

Today the indexer has one path. It calls TryGetValue on the sorted list of loaded characters and returns the found rectangle. Otherwise it returns Rectangle.Empty. The header comment says the same thing. Nothing else in the class offers a lookup, so a caller that wants to know whether a glyph exists has to compare the result with Rectangle.Empty.

That comparison is weak for two reasons. First, a font sheet could hold a real glyph at 0,0 with zero size, for example a space with no width, so Empty does not reliably mean missing. Second, every caller that meets an unknown character has to pick its own fallback. The class that owns the table is the natural place to make that choice once. The usual approach with bitmap fonts is to draw a replacement glyph, often '?', so the text stays readable and its measured width stays roughly right.

I want an optional replacement character on the class. I will hold it as a nullable Char, so "no replacement" is null and not some sentinel character. If I used Char.MinValue as "off", a font that really loads key 0 would switch the feature on without anyone asking for it. The field starts as null in the parameterless constructor, so existing code that calls new XnaFontInfoMetrica() gets exactly today's behaviour. I expose it as a read-write property, CarattereSostitutivo. I also add a second constructor that takes the replacement character and chains to the first one, because it is most convenient to choose the replacement right when the table is built.

The indexer keeps its first lookup unchanged. If that lookup fails, and a replacement is set and present in the table, the indexer returns the replacement's rectangle. Only when both lookups fail does it fall back to Rectangle.Empty. I considered resolving the replacement once, at the end of Leggi, and caching its rectangle. I reject that. Leggi can return false partway through a file, and Svuota clears the table without touching anything else. A cached rectangle would then point at a glyph that is no longer there, or miss one that was loaded later. A second TryGetValue on a SortedList costs a binary search, which is cheap, and it is always consistent with the current table.

Since the replacement can be set before Leggi runs, the setter must not check whether the character is loaded. It just stores the value, and the indexer decides at lookup time. I will say in the property's documentation that it only takes effect once that character is in the table.

With a fallback in place, the indexer alone no longer tells a caller whether a glyph really exists. So I add Contiene(Char), a thin wrapper over ContainsKey that ignores the replacement. Callers can use it to warn about unsupported characters, and to check that the replacement itself was loaded, by calling Contiene on the property's value.

Here is a concrete example. Take a metrics file whose only character element has key 63 with x 10, y 20, width 8 and height 14. With the present code, indexing by 'é' returns Rectangle.Empty, meaning 0,0,0,0, and indexing by '?' returns 10,20,8,14. With the new code and no replacement set, both results are the same as now. After building the table with '?' as the replacement, indexing by 'é' returns 10,20,8,14, Contiene('é') is false, and Contiene('?') is true. If the replacement is instead set to '*', which the file lacks, indexing by 'é' gives Rectangle.Empty as before, because the second lookup also fails.

There are a few edge cases. If the requested key is the replacement character and it is missing, the second lookup repeats the first and fails, so the result is Empty, with no recursion or loop. A key that is loaded always wins over the replacement, so nothing changes for characters the font has. AltezzaMax and LarghezzaMax are computed only from loaded rectangles inside Leggi. The fallback does not touch them, so the line advance that the drawing code takes from AltezzaMax stays the same.

Svuota clears the characters but leaves the maximum sizes alone, and its documentation says so. The replacement setting should survive a clear as well, because it is a choice about how to answer lookups, not data read from the file. After a Svuota and another Leggi, it applies again without being set a second time. I will extend that summary to say so. The header comment states that the indexer returns Rectangle.Empty for characters that were not loaded, which becomes only partly true. I will rewrite that sentence to describe the replacement and mention Contiene.

Leggi itself does not change. Its parsing, its handling of duplicate keys and its return values stay as they are, and its documentation does not mention lookup. The drawing code probably indexes the table per character and skips or misplaces glyphs that come back empty. It keeps that behaviour until someone opts in, so no other file needs to change.

A test should pin down four things. Without a replacement, an unknown character still yields Rectangle.Empty. With a loaded replacement, an unknown character yields exactly the replacement's rectangle while a known character yields its own. With a replacement that is not in the file, the result is still Empty. Contiene reports only what was really loaded. It is also worth checking that setting the property to null restores the old answers, and that the replacement set before Leggi takes effect after loading.

For style, I keep the file's conventions: the this. prefixes, the m_ field names, Boolean and Char type names, and doc comments on internal members.

@@ -2,8 +2,9 @@
  * Loads per-character bounding rectangles from an XML font metrics file into a table sorted by
  * character, and tracks the largest glyph width and height seen. Leggi scans for the fontMetrics
  * element. For each character element after it, Leggi reads the key attribute as a character code,
- * followed by the next x, y, width and height elements. The indexer returns Rectangle.Empty for
- * characters that were not loaded.
+ * followed by the next x, y, width and height elements. For characters that were not loaded the
+ * indexer returns the rectangle of the replacement character, when one is set and loaded, and
+ * Rectangle.Empty otherwise; Contiene tells whether a character itself was loaded.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,14 +21,33 @@
       this.m_lc = new SortedList<Char, Rectangle>();
       this.m_lmax = 0;
       this.m_hmax = 0;
+      this.m_sost = null;
     }
 
+    /// <summary>
+    /// Builds an empty table that answers missing characters with the rectangle of
+    /// <paramref name="sostitutivo"/>, once that character is loaded.
+    /// </summary>
+    internal XnaFontInfoMetrica(Char sostitutivo)
+      : this()
+    {
+      this.m_sost = sostitutivo;
+    }
+
+    /// <summary>
+    /// Returns the rectangle of key. When key was not loaded, returns the rectangle of
+    /// CarattereSostitutivo if that is set and loaded, otherwise Rectangle.Empty.
+    /// </summary>
     internal Rectangle this[Char key]
     {
       get
       {
         Rectangle rc = Rectangle.Empty;
         if (this.m_lc.TryGetValue(key, out rc))
+        {
+          return rc;
+        }
+        if (this.m_sost.HasValue && this.m_lc.TryGetValue(this.m_sost.Value, out rc))
         {
           return rc;
         }
@@ -43,6 +63,25 @@
     internal Int32 LarghezzaMax
     {
       get { return this.m_lmax; }
+    }
+
+    /// <summary>
+    /// Character whose rectangle the indexer returns for characters that were not loaded, or null
+    /// to return Rectangle.Empty for them. It may be set before Leggi; it only takes effect once
+    /// that character is in the table.
+    /// </summary>
+    internal Char? CarattereSostitutivo
+    {
+      get { return this.m_sost; }
+      set { this.m_sost = value; }
+    }
+
+    /// <summary>
+    /// Tells whether key itself was loaded, without looking at CarattereSostitutivo.
+    /// </summary>
+    internal Boolean Contiene(Char key)
+    {
+      return this.m_lc.ContainsKey(key);
     }
 
     /// <summary>
@@ -130,7 +169,7 @@
 
     /// <summary>
     /// Clears the characters but not AltezzaMax or LarghezzaMax, which are reset only by the next
-    /// Leggi.
+    /// Leggi. CarattereSostitutivo stays set, so it applies again once the table is reloaded.
     /// </summary>
     internal void Svuota()
     {
@@ -139,5 +178,6 @@
 
     private SortedList<Char, Rectangle> m_lc;
     private Int32 m_lmax, m_hmax;
+    private Char? m_sost;
   }
 }
